When a security change that matters to DM cannot be delivered directly, the security target sometimes loses it. If the direct sync call throws after the availability check has passed, or the availability or settings-lock check itself throws, the handler returns an error response and nothing is queued. The update then never reaches DM.

Any relevant update that cannot be delivered directly should be queued for later, just as it already is when services are unavailable. In those cases the handler should return success. It should return an error only when queuing fails too. A failure while releasing the client after a successful sync should not count as a failed delivery.

In the security message target, ReceiveMessage first checks whether the message is relevant and whether it carries an inner argument. It then builds a descriptor renamed to SynchWithSageSecurity and asks SecurityManager whether the change could need a DM update. If it could, one condition picks between two paths. When RemoteAvailabilityHelper.AreServicesAvailable() is true and DMUpdateTarget.IsDMSettingsTaskLocked() is false, the descriptor goes straight to SendUpdateMessageToDV. Otherwise a TSMessageQueueManager queues it with the reason "ServicesNA" under "SageSecurity". The checks and both paths sit in a try whose catch returns ErrorResponse XML.

The gap is the direct path. Queuing is the designed fallback for "cannot deliver now", but it only covers the case the availability check predicts. Suppose the services answer the availability check and the sync call then throws, because the connection drops or the service refuses mid-call. The exception goes straight to the outer catch. The caller gets an error response, and the descriptor that was just built is thrown away. The same happens one step earlier. IsDMSettingsTaskLocked opens a RefCountClientProxy, and that can fail for the same reasons. An exception there also skips the queue completely. In both cases a security change that SecurityManager judged relevant is lost, even though the file already has a way to keep it.

Take two inputs. In the first, the services are available, the settings task is not locked, and SynchWithSageSecurity throws. Today ReceiveMessage returns new ErrorResponse(e).Xml and queues nothing. After the change the failure is logged through DMBaseException.LogError and the descriptor is queued with "ServicesNA" and "SageSecurity". ReceiveMessage then returns the success response it created at the top. In the second, constructing the ref-count proxy throws. Today the result is again an error response and nothing is queued. After the change the availability question counts as "no", the update is queued, and the send is never attempted.

I want the delivery decision out of the nested block in ReceiveMessage and inside one private helper that either sends or queues. ReceiveMessage keeps its checks and, once CouldSageSecurityMsgRequireDMUpdate says yes, just hands over the descriptor. The helper asks a second small helper whether a direct send is possible. That helper wraps the two existing checks and returns false if either throws, after logging. If the answer is no, the helper queues. If it is yes, it tries the send and queues in its catch when the send fails. The queuing itself moves into a third helper, so the fallback and the old "services not available" path build the queued message the same way and cannot drift apart.

I keep the reason "ServicesNA" for the new fallback instead of inventing a reason such as a send-failure tag. The queued text goes through DMMessageHelper.GetQueuedMtdWithQReason and is probably read back by whatever replays the "SageSecurity" queue. A reason value that consumer has never seen could be mishandled or rejected. From the replay side's point of view, a send that failed mid-call is the same situation as services that were not available: try again later. The queue name and reason therefore stay exactly as they are today.

The code suggests another option: catch the failure in ReceiveMessage's outer catch and queue there. That catch also covers failures in GetMtdForSageSecurityMsg and in building the descriptor, where there may be no descriptor to queue, or a half-built one. Keeping the fallback next to the send means it only fires when a complete descriptor exists. The outer catch keeps its current meaning for everything else. I also reject retrying the direct send in place. ReceiveMessage runs inside a message handler, and blocking it on retries against a service that just failed is worse than the queue, which exists for exactly this.

One subtlety is SendUpdateMessageToDV's using block. If SynchWithSageSecurity succeeds and disposing the client then throws, the exception leaves the method as if the send failed. With the new fallback, that would queue an update that was already delivered and replay it later. Replaying a sync is probably harmless, but it is still wrong to report a delivered update as failed. So I replace the using with an explicit try/finally. The finally still disposes the client whether the call succeeds or throws, and only logs a failure from Dispose. If SynchWithSageSecurity itself threw, its exception still propagates, because nothing in the finally rethrows. Before disposing I check the client through an IDisposable cast with a null test. That keeps the null safety the using statement gave.

Logging goes through DMBaseException.LogError, which DMUpdateTarget's catch in this file already uses. I do not add a new tracing mechanism. The failures now absorbed into the queue would otherwise leave no trace at all, because they no longer reach a response.

If queuing fails inside the fallback, for example because the message queue store cannot be written, that exception escapes the helper. It reaches ReceiveMessage's catch and comes back as ErrorResponse XML, as today. So the caller sees an error exactly when the update could neither be delivered nor kept, which is the contract I want. The same holds for the plain "services not available" path. Its queuing code is unchanged apart from living in the new helper.

The caller-visible differences are narrow. When a direct send fails but queuing works, ReceiveMessage returns success instead of an error. When the availability or lock check throws, the update is queued and success is returned instead of an error. When disposing the client fails after a successful sync, success is returned instead of an error. Irrelevant messages, messages without an inner argument, and messages that SecurityManager says need no update still return the success response with no work done.

Two comments need updating. The comment above the outer catch says failures are returned as error XML. That stays true, but it should say that a failed direct send only ends up there when queuing failed as well. The XML doc for ReceiveMessage only says it returns "A result string". I extend it to say when an error response comes back. The comment about the send-or-queue condition moves with the code into the new helper, still accurate. The old comment about disposal in SendUpdateMessageToDV is replaced by one that describes the new finally.

DMUpdateTarget is untouched. Its public static IsDMSettingsTaskLocked keeps its name and behaviour, and the security target calls it exactly as before, now inside the guarded check. SendUpdateMessageToDV keeps its signature and return value. Nothing outside the security target needs to change.

A test should pin down several cases. When the send throws, the message is queued exactly once under "SageSecurity" with "ServicesNA", and the success response is returned. When the availability or lock check throws, the update is queued and no send is attempted. When the send and then the queue both fail, the result is an error response built from the queue's exception. When SynchWithSageSecurity succeeds and disposal throws, nothing is queued and success is returned. The existing paths should also be checked to behave as before: unavailable services queue, and an available, unlocked service sends without queuing.

@@ -169,7 +169,8 @@
         /// Service host context argument supplied by the sender, if any.
         /// </param>
         /// <returns>
-        /// A result string.
+        /// A result string. An update that cannot be sent directly is queued and success is
+        /// returned; an error response is returned only when the update could not be queued either.
         /// </returns>
         public String ReceiveMessage(String xmlTypeDescriptor, Object argument)
         {
@@ -198,30 +199,73 @@
                         MessageTypeDescriptorReader mtdNew = new MessageTypeDescriptorReader(mtd.Xml);
                         if (SecurityManager.CouldSageSecurityMsgRequireDMUpdate(mtdReader.MessageId, mtdNew))
                         {
-                            // The update is sent directly only when services are available and the
-                            // settings task is not locked. In every other case it is queued for
-                            // later.
-                            if (RemoteAvailabilityHelper.AreServicesAvailable() && !DMUpdateTarget.IsDMSettingsTaskLocked())
-                            {
-                                SendUpdateMessageToDV(mtd);
-                            }
-                            else
-                            {
-                                var messageQueueManager = new TSMessageQueueManager();
-                                string messageWithQReason = DMMessageHelper.GetQueuedMtdWithQReason(mtd.Xml, "ServicesNA", "SageSecurity");
-                                messageQueueManager.AddMessage(messageWithQReason, "SageSecurity");
-                            }
+                            DeliverOrQueueUpdate(mtd);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Failures are returned as error response XML, not thrown to the caller.
+                // Failures are returned as error response XML, not thrown to the caller. A failed
+                // direct send only ends up here when the update could not be queued either.
                 return new Sage.Messaging.ErrorResponse(e).Xml;
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Sends the update directly when possible and queues it otherwise, so that a relevant
+        /// security change is not dropped because the direct path failed.
+        /// </summary>
+        /// <param name="mtd">
+        /// The SynchWithSageSecurity descriptor to deliver.
+        /// </param>
+        private static void DeliverOrQueueUpdate(MessageTypeDescriptor mtd)
+        {
+            // The update is sent directly only when services are available and the settings
+            // task is not locked. In every other case it is queued for later.
+            if (!CanSendDirectly())
+            {
+                QueueUpdate(mtd);
+                return;
+            }
+
+            try
+            {
+                SendUpdateMessageToDV(mtd);
+            }
+            catch (Exception e)
+            {
+                // The direct send failed after the availability check passed, for example because
+                // the services went away in between. Queue the update so it is replayed later
+                // instead of being lost. A failure to queue propagates to the caller.
+                DMBaseException.LogError(e.Message);
+                QueueUpdate(mtd);
+            }
+        }
+
+        private static bool CanSendDirectly()
+        {
+            try
+            {
+                return RemoteAvailabilityHelper.AreServicesAvailable()
+                    && !DMUpdateTarget.IsDMSettingsTaskLocked();
+            }
+            catch (Exception e)
+            {
+                // If availability or the settings lock cannot be determined, the direct path is
+                // not safe to use. Treat it as unavailable so the update is queued.
+                DMBaseException.LogError(e.Message);
+                return false;
+            }
+        }
+
+        private static void QueueUpdate(MessageTypeDescriptor mtd)
+        {
+            var messageQueueManager = new TSMessageQueueManager();
+            string messageWithQReason = DMMessageHelper.GetQueuedMtdWithQReason(mtd.Xml, "ServicesNA", "SageSecurity");
+            messageQueueManager.AddMessage(messageWithQReason, "SageSecurity");
         }
 
         private static String SendUpdateMessageToDV(MessageTypeDescriptor mtd)
@@ -231,10 +275,28 @@
 
             String strResponse = String.Empty;
 
-            // The client is disposed after the call, even when SynchWithSageSecurity throws.
-            using (var sageSecurityDVClient = SageSecurityIntegratorClient.GetConfiguredInstance())
+            var sageSecurityDVClient = SageSecurityIntegratorClient.GetConfiguredInstance();
+            try
             {
                 strResponse = sageSecurityDVClient.SynchWithSageSecurity(mtd.Xml);
+            }
+            finally
+            {
+                // The client is disposed after the call, even when SynchWithSageSecurity throws.
+                // A failure while disposing is only logged: it must not make a delivered update
+                // look failed and get it queued a second time, nor hide the call's own exception.
+                IDisposable disposableClient = sageSecurityDVClient as IDisposable;
+                if (disposableClient != null)
+                {
+                    try
+                    {
+                        disposableClient.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        DMBaseException.LogError(e.Message);
+                    }
+                }
             }
 
             return strResponse;
